A view that wants two effects shown back to back cannot ask for that today. Requesting a second effect while one is running cuts the first one off, and the first caller never hears that it finished. Please let callers ask for an effect that waits its turn: it should start once the running effect and everything waiting ahead of it are done, with each caller notified in order. Disabling the view should drop whatever is still waiting, without notifying those callers. Immediate requests must keep behaving exactly as they do now.

PlayEffect knows only two answers. If the type is already in _played it invokes the callback and returns; otherwise it stores the callback in the single _callback field and calls DestroyPlayerIfExist before going on. That second path is an interruption: whatever was running is destroyed, and the comment above the assignment says plainly that only the newest caller is notified on completion.

Take Intro running with callback A, and then PlayEffect(ComplexEffectType.RacingHowTo, B). Under the present lines _callback becomes B, Intro is destroyed halfway, and when RacingHowTo ends OnPlayerDone invokes B. A is never called. A caller who wants both effects in full has to chain the second request inside the first callback, which only works when the same code owns both requests.

The interruption may well be what some callers want, so I leave PlayEffect alone. The main View already forwards its requests to PlayEffect(ce, callback), and that call has to keep its meaning. The waiting behaviour therefore gets its own public method, EnqueueEffect, with the same two parameters. I prefer that to an extra boolean on PlayEffect: the two calls differ in what happens to somebody else's effect, and a separate name makes that obvious at the call site. Turning _callback into a list of callbacks would not help either, because the first effect would still be cut short; its caller would merely be told about it.

The waiting requests need both the type and the callback, so I keep them in a Queue of a small private PendingEffect class, next to _played. System.Collections.Generic is already in use for the HashSet, so nothing new has to be imported. EnqueueEffect always puts the request at the back and then calls PlayPending, which starts the oldest request only if _player is null. With nothing running and nothing waiting, that amounts to a plain PlayEffect call. With Intro running, the same example now goes differently: RacingHowTo sits in _pending, Intro finishes, A is invoked, RacingHowTo starts, and B is invoked when it ends.

The natural place to move on is the end of OnPlayerDone. By then the finished effect is destroyed, the carousel is disabled and the stored callback has been invoked. The order matters. If the next effect started before the callback, PlayEffect would overwrite _callback and the finished caller would lose its notification, which is the very problem I am solving. This does rely on DestroyPlayerIfExist leaving _player null, which it should, but I would confirm it.

Because the callback runs first, it may itself request something. If it calls PlayEffect for a new type, _player is probably set again by the time PlayPending looks, so the waiting requests stay put until that effect is done. If it calls EnqueueEffect, the new request goes behind those already waiting, and the oldest one starts right there; the later PlayPending call then finds an effect running and does nothing. Always enqueueing first, rather than playing directly whenever _player is null, is what prevents a callback from jumping ahead of the line.

Types that were already played need a loop rather than a single step. PlayEffect answers such a type at once and returns without starting anything, so no later completion would arrive to pull the next request. PlayPending therefore keeps dequeuing until an effect runs or the queue is empty. Suppose WinCutScene is running and the queue holds Intro, already played, followed by OutroComics, not yet played. When WinCutScene ends, its callback is invoked, then the Intro callback is invoked without playback, and OutroComics starts in the same pass. A single step would have stalled with OutroComics still waiting.

This also settles duplicates. The existing note on _played says a second request for a type that is still running is answered at once. That remains true for PlayEffect, but a queued request for the running type waits, and its callback comes after the effect has really finished. I think that is the right reading of waiting one's turn, and I narrow the comment to PlayEffect so that it does not claim too much.

Disabling the view is the other case to cover. OnACDisabled destroys the running effect and disables the carousel without invoking _callback. Leftover requests must not survive that, or they would start at some later, unrelated moment once the view is used again. So I clear _pending there first, and the waiting callbacks are dropped silently, just as the running effect's callback is.

A test should pin down the order for two queued effects: first callback, second start, second callback. It should also cover an already played type sitting in the middle of the queue, a callback that enqueues another effect while one is waiting, and disabling with requests waiting, after which neither a start nor a callback may follow. Finally, one case should hold PlayEffect to its present behaviour: called during a running effect it still interrupts, and only the newest callback is invoked, while requests already queued wait for the new effect to finish.

@@ -4,7 +4,10 @@
  * destroyed, a component for the type is created on this object, recorded as played, given the
  * shared carousel and cut-scene views, and started with OnPlayerDone as its completion.
  * OnPlayerDone destroys the effect, disables the carousel and then calls the stored caller
- * callback. Disabling this view also destroys the running effect and disables the carousel.
+ * callback. EnqueueEffect does not interrupt: the request waits until the running effect and all
+ * requests queued before it are done, and OnPlayerDone starts the next one after the callback.
+ * Disabling this view also destroys the running effect, drops the queued requests and disables
+ * the carousel.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +31,27 @@
     private Action _callback;
 
     /// <summary>
-    /// Types are recorded when playback starts, so a second request for a type that is still
-    /// running is also answered at once.
+    /// Types are recorded when playback starts, so a second PlayEffect request for a type that is
+    /// still running is also answered at once.
     /// </summary>
     private HashSet<ComplexEffectType> _played = new HashSet<ComplexEffectType>();
+
+    /// <summary>
+    /// Requests waiting for their turn, oldest first.
+    /// </summary>
+    private Queue<PendingEffect> _pending = new Queue<PendingEffect>();
+
+    private class PendingEffect
+    {
+      public readonly ComplexEffectType Type;
+      public readonly Action Callback;
+
+      public PendingEffect(ComplexEffectType type, Action callback)
+      {
+        Type = type;
+        Callback = callback;
+      }
+    }
 
     protected override void OnInit()
     {
@@ -53,6 +73,28 @@
       }
     }
 
+    /// <summary>
+    /// Plays the effect once the running one and all requests queued earlier are done. A type that
+    /// was already played by then only gets its callback called. Requests still waiting when the
+    /// view is disabled are dropped without a callback.
+    /// </summary>
+    public void EnqueueEffect(ComplexEffectType ce, Action callback)
+    {
+      _pending.Enqueue(new PendingEffect(ce, callback));
+      PlayPending();
+    }
+
+    private void PlayPending()
+    {
+      // An already played type is answered without starting a player, so go on until an effect
+      // runs or nothing is left.
+      while (_player == null && _pending.Count > 0)
+      {
+        PendingEffect next = _pending.Dequeue();
+        PlayEffect(next.Type, next.Callback);
+      }
+    }
+
     public void PlayEffect(ComplexEffectType ce, Action callback)
     {
       if (_played.Contains(ce))
@@ -62,7 +104,7 @@
       }
 
       // A request made while another effect runs overwrites this callback, so only the newest
-      // caller is notified on completion.
+      // caller is notified on completion. EnqueueEffect waits for the running effect instead.
       _callback = callback;
 
       DestroyPlayerIfExist();
@@ -130,10 +172,14 @@
       DestroyPlayerIfExist();
       _carousel.Disable();
       EventHelper.Invoke(_callback);
+
+      // Only after the callback, because starting the next effect overwrites it.
+      PlayPending();
     }
 
     protected override void OnACDisabled()
     {
+      _pending.Clear();
       DestroyPlayerIfExist();
       _carousel.Disable();
     }
